The history back button can be hidden by a notice but never brought back, and once it has been clicked the escape key stays dead for it even though the button still works. Hiding it also leaves escape acting as an invisible back button. Please let other code send `historystorycmds_show_back_button` to make the button visible again with escape working, whenever the back button is reported as open. While the button is hidden by notice, escape should not trigger it. Removal must release escape even if that report has changed meanwhile. Clicking otherwise behaves as today.

The mediator reacts to a hide notice by calling `SetActive(false)` on the button's game object, and nothing in the notices it handles does the opposite. Whoever hides the button therefore has no matching way to restore it short of touching the view directly or rebuilding the frame. A show notice is the natural counterpart, and since the rest of this conversation happens through string notices with the `historystorycmds_` prefix, the new one should follow the same pattern.

Turning the game object back on is only half of it, though. Escape is a second way to press this button, and its registration has a life of its own. `OnClickBackButton` unregisters `OnPressEscape` before sending the click notice, and the comment there says why: later presses must not send it again. The click listener stays attached. So after one click the button can still be clicked but escape does nothing for it, and only `OnRegistered` ever registers the handler. A show notice that restored visibility alone would often bring back a button that escape ignores.

The hide side has the reverse mismatch. The hide case only deactivates the game object, so a registered `OnPressEscape` stays live, and pressing escape still runs `OnClickBackButton` for a button the player cannot see. If show means visible and reachable by escape, hide should mean neither. I want to treat this as a deliberate change in behaviour, because a screen that hides the button and quietly relies on escape still going back would notice it. I think that is unlikely to be intended, but the senders of the hide notice are worth checking.

Once registration can happen more than once, the mediator needs to know whether its handler is currently in place. Today the question is answered indirectly: each place asks `ChineseCharacterUtility.IsOpenBackButton()` and assumes the answer matches what happened at registration. That no longer works. A show notice for a button that is already visible would register a second time, and I don't know whether `EscapeHandler` tolerates duplicates. A boolean field recording the registration settles it locally, without depending on how that class treats repeated calls.

I put the two operations in a pair of small private methods. Registering returns early if the handler is already in place or if the utility says the back button is not open, so the existing condition still decides whether escape is used at all. Unregistering looks only at the field. That also closes a gap: if the utility answers true at registration and false at removal, the present `OnRemoved` skips `UnRegisterHandler` and leaves a handler pointing at a removed mediator. With the field, what was registered is released whatever the utility says by then.

I considered leaving the handler registered all the time and having `OnPressEscape` check whether the button is active. It would be shorter, but the method returns true on every press, which probably tells the escape handler that the press was consumed, so I would have to choose a return value for the hidden case and rely on how false is treated. It would also do nothing about the deliberate release after a click. Unregistering is already how this class says it is not interested in escape, so I stay with that.

Take a case where the utility reports open. The mediator registers, a hide notice arrives, and the player presses escape. Under the present lines `OnPressEscape` runs, `historystorycmds_click_back_button` goes out and the method returns true. Under the new lines the hide case has already unregistered the handler, so this mediator sends nothing. If `historystorycmds_show_back_button` then arrives, the button is active again, the handler is registered once, and the next escape sends the click notice once.

The second case is a click followed by a show notice. Today the click leaves escape unregistered and the show name is not in the list from `ListenNotices`, so a later escape does nothing here. Afterwards the field is false following the click, show registers again, and escape sends one click notice. Order matters inside `OnClickBackButton`: the release must stay ahead of `SendNotification`, because a receiver might answer the click with a show notice straight away, and releasing afterwards would undo it.

That immediate answer can also arrive while an escape press is being handled, which means registering during the handler's own dispatch. Unregistering at that moment already happens today, but registering does not, so it should be checked that `EscapeHandler` copes. Re-registering may also change this handler's position relative to others; the most recently shown button taking priority seems right if later registrations win, which is probably the arrangement. The view creates the mediator by passing itself to the constructor, and that stays untouched.

Tests should pin down the pairings: hide then escape sends nothing, hide then show then escape sends exactly one click notice, and two show notices in a row still leave a single registration. Another should click, show and press escape, expecting a second click notice. With the utility reporting closed, show should make the button visible without registering escape. Finally, flipping the utility to closed between registration and removal should still leave no handler behind.

@@ -1,8 +1,10 @@
 /*
  * Mediates the back button frame. On registration it wires the button click to the back handler,
  * and also the escape key when ChineseCharacterUtility reports the back button as open. The
- * handler sends the click-back notice. The mediator also listens for notices that hide the button
- * or bring the frame to the front. OnRemoved undoes both registrations.
+ * handler sends the click-back notice. The mediator also listens for notices that hide the button,
+ * show it again or bring the frame to the front. Hiding releases the escape key and showing takes
+ * it back under the same condition as on registration. OnRemoved undoes whatever is still
+ * registered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +17,14 @@
         public const string NAME = "UI_Frm_BackButtonMediator";
 
         private const string HistoryStoryCmds_HideBackButton = "historystorycmds_hide_back_button";
+        private const string HistoryStoryCmds_ShowBackButton = "historystorycmds_show_back_button";
         private const string HistoryStoryCmds_SetBackButtonUp = "historystorycmds_set_back_button_up";
         private const string HistoryStoryCmds_ClickBackButton = "historystorycmds_click_back_button";
 
         private readonly UI_Frm_BackButtonView _view;
+
+        // True while OnPressEscape is registered with the escape handler.
+        private bool _isEscapeRegistered;
 
         public UI_Frm_BackButtonMediator(object viewComponent) : base(NAME, viewComponent)
         {
@@ -30,6 +36,7 @@
             var noticeList = new List<string>
             {
                 HistoryStoryCmds_HideBackButton,
+                HistoryStoryCmds_ShowBackButton,
                 HistoryStoryCmds_SetBackButtonUp,
             };
 
@@ -42,6 +49,13 @@
             {
                 case HistoryStoryCmds_HideBackButton:
                     _view.Back_Button.gameObject.SetActive(false);
+                    // A hidden button must not be pressed through the escape key either.
+                    UnRegisterEscape();
+                    break;
+                case HistoryStoryCmds_ShowBackButton:
+                    _view.Back_Button.gameObject.SetActive(true);
+                    // Escape may have been released by hiding the button or by an earlier click.
+                    RegisterEscape();
                     break;
                 case HistoryStoryCmds_SetBackButtonUp:
                     // Moving to the last sibling draws this frame after the other children of its
@@ -55,12 +69,7 @@
         {
             _view.Back_Button.onClick.AddListener(OnClickBackButton);
 
-            // The escape handler is registered only under the same condition that OnRemoved and
-            // OnClickBackButton check before unregistering it.
-            if (ChineseCharacterUtility.IsOpenBackButton())
-            {
-                App.Main.EscapeHandler.RegisterHandler(OnPressEscape);
-            }
+            RegisterEscape();
         }
 
         private bool OnPressEscape()
@@ -73,21 +82,40 @@
         {
             _view.Back_Button.onClick.RemoveAllListeners();
 
-            if (ChineseCharacterUtility.IsOpenBackButton())
-            {
-                App.Main.EscapeHandler.UnRegisterHandler(OnPressEscape);
-            }
+            UnRegisterEscape();
         }
 
         private void OnClickBackButton()
         {
-            if (ChineseCharacterUtility.IsOpenBackButton())
+            // Unregisters escape before sending, so later escape presses do not send the back
+            // notice again until the button is shown anew; the button's click listener stays
+            // attached. A receiver may answer with the show notice at once, so the order matters.
+            UnRegisterEscape();
+            SendNotification(HistoryStoryCmds_ClickBackButton);
+        }
+
+        // Registers the escape key once, and only when the back button is reported as open.
+        private void RegisterEscape()
+        {
+            if (_isEscapeRegistered || !ChineseCharacterUtility.IsOpenBackButton())
             {
-                // Unregisters escape before sending, so later escape presses do not send the back
-                // notice again; the button's click listener stays attached.
-                App.Main.EscapeHandler.UnRegisterHandler(OnPressEscape);
+                return;
             }
-            SendNotification(HistoryStoryCmds_ClickBackButton);
+
+            App.Main.EscapeHandler.RegisterHandler(OnPressEscape);
+            _isEscapeRegistered = true;
+        }
+
+        // Relies on the recorded state alone, so a registered handler is always released.
+        private void UnRegisterEscape()
+        {
+            if (!_isEscapeRegistered)
+            {
+                return;
+            }
+
+            App.Main.EscapeHandler.UnRegisterHandler(OnPressEscape);
+            _isEscapeRegistered = false;
         }
     }
 }
